The format test keeps two separate lists in step. One list pairs encoder names with formats. A switch turns those names back into encoders and sends any name it does not know to the TGA encoder. A mistyped or newly added name therefore encodes TGA without any warning, and the "tga" case only works through that fallback. The save-and-load test builds the same URL-tagged picture three times, and the export test repeats its path-and-export steps for each file. All of these should come from one source each, and every check the tests make today must stay.

The identification theory uses two structures that must agree. `Formats` yields string/format pairs such as "png" with `PictureFormat.PNG`. The private `Encoder(string)` switch then maps the same strings back to encoder instances. The strings exist only to carry information from one of these to the other. Nothing else in the test needs them.

The switch has no failing branch. Its last arm, `_ => new TgaEncoder()`, catches every name that is not "png", "jpeg", "gif" or "bmp". The doc comment above it admits that "tga" is reached this way. So a row like { "tiff", PictureFormat.TGA } would pass while testing nothing new. A mistyped "jpg" next to `PictureFormat.JPEG` would encode TGA and then fail on the format assertion, and the failure would point at the picture code rather than at the table. That is the weakness I want to remove.

For example, under the present lines the row { "tga", PictureFormat.TGA } goes through the default arm, gets a `TgaEncoder`, and the blank 12 by 5 image is asserted to be TGA with size 12. The row { "jpeg", PictureFormat.JPEG } hits its own arm. Both are correct today, but only the first four arms are correct by construction.

My plan is one table keyed by the format itself: a `Dictionary<PictureFormat, Func<IImageEncoder>>` with one entry per format and no default. The theory data comes from the table's keys, and the test looks its encoder up with `Encoders[format]()`. A format cannot appear in the theory without an encoder. Indexing a key that is not there throws `KeyNotFoundException` instead of falling back. With the new lines, `PictureFormat.TGA` finds `TgaEncoder` through its own entry. The assertions stay the same: format equals the key, and `Size` is 12.

I use factories rather than stored encoder instances so that each case still gets a fresh encoder, exactly as the switch gives now. I don't want the refactor to rest on whether the library's encoders are safe to share between tests. Another option would be `TheoryData<IImageEncoder, PictureFormat>`, but encoder objects do not serialize as theory arguments, so the cases would probably collapse into one in test explorers. Keying by the enum keeps the cases separate and readably named, like `PictureIsIdentified(format: PNG)`.

`Formats` stays a public static member with the same name, because `MemberData(nameof(Formats))` refers to it. Its type changes from `TheoryData<string, PictureFormat>` to `TheoryData<PictureFormat>`, and the theory method loses its string parameter to match. I fill the data with a plain loop over `Encoders.Keys` rather than pulling in LINQ. The file lists its imports explicitly, with `using System;` at the top, so I won't count on implicit usings. I add `using System.Collections.Generic;` for the dictionary. `Func` already comes from `System`. Enumerating a dictionary that never has entries removed gives insertion order in practice, but the tests do not depend on order anyway.

The static field `Encoders` is set up before any test runs, and `Formats` reads it only when xUnit asks for data, so initialization order does not matter. The "Any name outside the four listed" comment goes away with the switch. I replace it with a short summary on the table saying that it is the single source for both the data and the lookup.

The save-and-load test writes `new UldPicture(png) { Url = ... }` three times with only the URL changing. A local function `UldPicture Picture(string url) => new(png) { Url = url };`, declared right after `png`, captures the 7 by 3 bytes once. Then `product.Pictures.Add(Picture("product"))`, `lamp.Pictures.Add(Picture("lamp"))` and `filter.Pictures.Add(Picture("filter"))` show only what differs. The pictures, their data and their URLs are the same as before. The load-back assertions on URLs, `PictureData.Data`, `PictureFormat.PNG` and size 7 stay untouched.

The export test repeats the pattern of combining a name with the temp directory, constructing a picture and calling `ExportPicture`. A local `Export(byte[] data, string name)` that returns the path does this once. The JPEG case becomes `Export(TestData.Png(), "picture.jpg")`, followed by the same `DetectFormat` check for `JpegFormat`. The garbage case becomes `Export(new byte[] { 1, 2, 3 }, "none.png")`, followed by the same `File.Exists` check that must be false. The comments move to sit above the calls they describe and still say what each case proves.

I leave the rest alone. The `Image` helper already does one job: encoding a 12 by 5 blank image so width and height differ. `NoImageGivesUnknown` already loops over its two inputs without duplication. I also don't pull the format-and-size pair into a shared assertion helper. I don't know the exact element type of the loaded picture collections, or whether `Size` is an `int`, so a helper taking `UldPicture` or a typed tuple might not fit. Keeping the assertions inline is safer.

Edge cases are few. A format present in `PictureFormat` but missing from the table is simply not tested, which matches the present coverage. Adding one now takes a single dictionary entry with its own encoder, and there is no path that silently reuses TGA. No check is dropped or loosened. The theory still runs five cases with the same expectations, and the load-back and export tests assert the same values on objects that are built the same way.

@@ -5,6 +5,7 @@
  * must write the format named by the file extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats;
@@ -37,32 +38,38 @@
         return stream.ToArray();
     }
 
-    public static TheoryData<string, PictureFormat> Formats => new()
+    /// <summary>
+    /// The encoder that produces each format. Both the theory data and the encoder lookup come
+    /// from this one table, so no format is listed without its own encoder or reached by a
+    /// fallback.
+    /// </summary>
+    private static readonly Dictionary<PictureFormat, Func<IImageEncoder>> Encoders = new()
     {
-        { "png", PictureFormat.PNG },
-        { "jpeg", PictureFormat.JPEG },
-        { "gif", PictureFormat.GIF },
-        { "bmp", PictureFormat.BMP },
-        { "tga", PictureFormat.TGA },
+        [PictureFormat.PNG] = () => new PngEncoder(),
+        [PictureFormat.JPEG] = () => new JpegEncoder(),
+        [PictureFormat.GIF] = () => new GifEncoder(),
+        [PictureFormat.BMP] = () => new BmpEncoder(),
+        [PictureFormat.TGA] = () => new TgaEncoder(),
     };
 
-    /// <summary>
-    /// Any name outside the four listed gives the TGA encoder, which is how "tga" is reached.
-    /// </summary>
-    private static IImageEncoder Encoder(string name) => name switch
+    public static TheoryData<PictureFormat> Formats
     {
-        "png" => new PngEncoder(),
-        "jpeg" => new JpegEncoder(),
-        "gif" => new GifEncoder(),
-        "bmp" => new BmpEncoder(),
-        _ => new TgaEncoder(),
-    };
+        get
+        {
+            var data = new TheoryData<PictureFormat>();
+            foreach (var format in Encoders.Keys)
+            {
+                data.Add(format);
+            }
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Formats))]
-    public void PictureIsIdentified(string encoder, PictureFormat format)
+    public void PictureIsIdentified(PictureFormat format)
     {
-        var picture = new UldPicture(Image(Encoder(encoder)));
+        var picture = new UldPicture(Image(Encoders[format]()));
         Assert.Equal(format, picture.Format);
         Assert.Equal(12, picture.Size);
     }
@@ -85,17 +92,18 @@
     {
         // A 7 by 3 picture, so each loaded copy should report Size 7.
         var png = TestData.Png(7, 3);
+        UldPicture Picture(string url) => new(png) { Url = url };
         var product = new UldProduct();
-        product.Pictures.Add(new UldPicture(png) { Url = "product" });
+        product.Pictures.Add(Picture("product"));
         var item = new UldDataItem();
         product.DataItems.Add(item);
         var leo = new UldLightEmittingObject(false);
         item.LightEmittingObjs.Add(leo);
         var lamp = TestData.Lamp(100);
-        lamp.Pictures.Add(new UldPicture(png) { Url = "lamp" });
+        lamp.Pictures.Add(Picture("lamp"));
         leo.LampDatas.Add(lamp);
         var filter = new Filter();
-        filter.Pictures.Add(new UldPicture(png) { Url = "filter" });
+        filter.Pictures.Add(Picture("filter"));
         // The filter controller is built for the same product, and its filter is added through the
         // collection initializer.
         product.FilterController = new FilterController(product) { Filters = { filter } };
@@ -122,15 +130,20 @@
     public void ExportWritesTheFormatOfTheExtension()
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
-        var jpg = Path.Combine(directory, "picture.jpg");
+        string Export(byte[] data, string name)
+        {
+            var path = Path.Combine(directory, name);
+            new UldPicture(data).ExportPicture(path);
+            return path;
+        }
+
         // PNG bytes exported to a .jpg path come out as JPEG, as ImageSharp's format detection
         // confirms.
-        new UldPicture(TestData.Png()).ExportPicture(jpg);
+        var jpg = Export(TestData.Png(), "picture.jpg");
         Assert.IsType<JpegFormat>(SixLabors.ImageSharp.Image.DetectFormat(File.ReadAllBytes(jpg)));
 
-        var none = Path.Combine(directory, "none.png");
         // Bytes that are no image produce no file at all.
-        new UldPicture(new byte[] { 1, 2, 3 }).ExportPicture(none);
+        var none = Export(new byte[] { 1, 2, 3 }, "none.png");
         Assert.False(File.Exists(none));
     }
 }
